A serving/active set can arrive in context yet hold no entry with a scrambling code, or be empty. The neighbor composer treats it as a good set: neighbors may survive without a known serving cell, and entries lacking a scrambling code can pass for a shared cell. Such a set should be handled like an out-of-context one, both on arrival and as the previous set for the next update. Removing neighbors on the serving UARFCN should also cope when the first entry has no valid UARFCN: use the first valid one, otherwise remove nothing and report the invalid value.

The handler for the serving/active set asks one question of the incoming element: is it non-null and in context? If so, it goes on to the cell change comparison and then to removing neighbors that are now serving or active. If not, it erases everything. That question says nothing about the contents. An in-context element can carry an empty list, or a list where no entry has a scrambling code, and then it identifies no cell at all while still taking the good branch.

What happens next depends on history, and that is the core of the problem. The comparison only runs when the previous set is in context. Suppose no earlier set exists and an empty one arrives. Today the comparison is skipped, there is no cell to remove against, and every neighbor stays, although nobody knows the serving cell. Had the same element arrived out of context, the list would be erased. With my handling the empty set yields zero usable cells and goes to the erase branch, so both forms of missing information end the same way.

The comparison has a second weakness. It counts the intersection of the raw lists, relying on the equality of the entries. Take a previous set of (10700, no code) and (10700, 5), and a new set of (10700, no code) and (10700, 9). If equality accepts two missing codes as equal, which it probably does, the count is 1 and the neighbors stay, even though the only cells we can name have changed from 5 to 9. Leaving out entries without a scrambling code makes the count 0, and the list is erased as it should be.

The previous set needs the same reading as the new one. Today an empty in-context previous set followed by (10700, 5) gives an intersection of 0 and erases whatever was gathered in between. An out-of-context previous set skips the comparison instead. Since the unusable set already clears the list when it arrives, a second erase on the next good set only throws away neighbors collected since. I therefore treat an unusable previous set as no previous set, which matches the existing rule for out-of-context ones.

I put the reading into one private helper that returns the cells with a scrambling code, and an empty list when the element is null or out of context. The handler calls it for both the old and the new element and passes the results to the comparison. The alternative is to widen the condition in the handler and repeat the filter inside the comparison, but then two places have to agree on what a usable cell is, and that kind of disagreement is exactly what I am removing.

I considered requiring a valid UARFCN as well before a cell counts as usable, and decided against it. An entry such as (invalid, 5) still says something about the cell. If a source never supplies the UARFCN, the stricter rule would erase the list on every update, even when the same cell keeps being reported. The scrambling code alone is the smaller demand and leaves sets of that sort compared as they are now. Whether a scrambling code object can be present but invalid still has to be checked; I only test for its absence.

The UARFCN matters in the protected removal method, which looks only at the first entry. With a set of (invalid, 5) and (10700, 9), it passes the invalid UARFCN on and returns it, so no neighbor on 10700 is removed. If the first entry has no UARFCN object, it returns null, although its summary promises the invalid value when there is nothing to work with. Walking to the first entry with a valid UARFCN gives 10700 for this example, and keeps Uarfcn.InvalidValue when no entry qualifies.

For a set whose first entry is valid, that method picks the same value as before and calls the same removal once, because the loop stops at the first hit. An empty set still returns Uarfcn.InvalidValue. I keep this method independent of the scrambling code, since its job concerns only the frequency; an entry like (10700, no code) goes on yielding 10700.

Throwing on malformed sets is not attractive here. An exception in the handler would skip the change hook at its end, and one incomplete element is no reason to stop composing. The hook keeps running after every update, so its summary must say that the list may have been erased because of an unusable set too. The overview comment at the top also needs that extra reason for clearing.

Tests should pin down an empty first set erasing existing neighbors, an all-codeless set doing the same, and a good set after either one leaving newer neighbors alone. They should also cover the mixed sets with codes 5 and 9, an ordinary overlap that keeps the list, and the removal method with a null, an invalid and a later valid UARFCN. One visible effect deserves a check: erasing probably marks the set as changed even when it is already empty, so an unusable first set can lead to an out-of-context value being published.

@@ -2,8 +2,9 @@
  * Maintains a list of WCDMA neighbors and publishes it once per final compose. BaseComposerTask
  * routes incoming information elements to handlers that record the latest RRC state and
  * serving/active set. The same handlers prune or clear the list on equipment disconnect, on a
- * missing or non-WCDMA radio technology, on an out-of-context RRC state or serving/active set, and
- * on a serving/active set sharing no cell with the previous one. Every mutation raises
+ * missing or non-WCDMA radio technology, on an out-of-context RRC state or serving/active set, on
+ * a serving/active set in which no cell has a scrambling code, and on a serving/active set sharing
+ * no cell with the previous one. Every mutation raises
  * NeighborSetChanged, which OnFinalCompose2 reads to publish either the list or an out-of-context
  * value before resetting it.
  */
@@ -112,19 +113,27 @@
         #region Business logic concerning servingCells/users/erasing the complete set etc...
 
         /// <summary>
-        /// Uses only the UARFCN of the first serving/active entry. If there is no in-context,
-        /// non-empty set, nothing is removed and Uarfcn.InvalidValue is returned.
+        /// Uses only the first valid UARFCN among the serving/active entries. If there is no
+        /// in-context set, or none of its entries has a valid UARFCN, nothing is removed and
+        /// Uarfcn.InvalidValue is returned.
         /// </summary>
         protected Uarfcn RemoveNeighborsOnServingOrActiveUarfcn()
         {
 
             Uarfcn uarfcn = Uarfcn.InvalidValue;
 
-            if (DomainInformationElement.IsNotNullAndInContext(LatestWcdmaServingOrActiveSetUarfcnScramblingCode) &&
-                LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value.Count > 0)
-            {
-                uarfcn = LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value[0].Uarfcn;
-                RemoveNeighborsOnUarfcn(uarfcn);
+            if (DomainInformationElement.IsNotNullAndInContext(LatestWcdmaServingOrActiveSetUarfcnScramblingCode))
+            {
+                foreach (WcdmaUarfcnScramblingCode cell in LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value)
+                {
+                    // An entry may lack a usable UARFCN; a later one can still supply it.
+                    if (cell.Uarfcn != null && cell.Uarfcn.IsValid)
+                    {
+                        uarfcn = cell.Uarfcn;
+                        RemoveNeighborsOnUarfcn(uarfcn);
+                        break;
+                    }
+                }
             }
 
             return uarfcn;
@@ -163,8 +172,8 @@
         }
 
         /// <summary>
-        /// Called after every serving/active update, including out-of-context ones that erased the
-        /// set.
+        /// Called after every serving/active update, including those that erased the set because
+        /// they were out of context or had no cell with a scrambling code.
         /// </summary>
         protected virtual void OnServingOrActiveSetChange()
         {
@@ -216,10 +225,13 @@
             // sees it and does nothing.
             this.LatestWcdmaServingOrActiveSetUarfcnScramblingCode = ie;
 
-            if (DomainInformationElement.IsNotNullAndInContext(ie))
-            {
-                CheckIfServingCellChangeShouldEraseAllNeighbors(serverOrActiveCells);
-                RemoveNeighborsThatAreNowActiveOrServing(ie.Value);
+            // An in-context set that identifies no cell is as unusable as an out-of-context one.
+            List<WcdmaUarfcnScramblingCode> currentCells = GetCellsWithScramblingCode(ie);
+
+            if (currentCells.Count > 0)
+            {
+                CheckIfServingCellChangeShouldEraseAllNeighbors(GetCellsWithScramblingCode(serverOrActiveCells), currentCells);
+                RemoveNeighborsThatAreNowActiveOrServing(currentCells);
             }
             else
             {
@@ -240,14 +252,27 @@
             NeighborSetChanged = true;
         }
 
-        void CheckIfServingCellChangeShouldEraseAllNeighbors(WcdmaServingOrActiveSetUarfcnScramblingCode previousServingOrActiveCells)
-        {
-            if (DomainInformationElement.IsNotNullAndInContext(previousServingOrActiveCells))
+        /// <summary>
+        /// Returns the cells that can be identified by a scrambling code. The list is empty when
+        /// the serving/active set is missing, out of context or has no such cell.
+        /// </summary>
+        static List<WcdmaUarfcnScramblingCode> GetCellsWithScramblingCode(WcdmaServingOrActiveSetUarfcnScramblingCode servingOrActiveSet)
+        {
+            if (!DomainInformationElement.IsNotNullAndInContext(servingOrActiveSet))
+                return new List<WcdmaUarfcnScramblingCode>();
+
+            return servingOrActiveSet.Value.Where(cell => cell.ScramblingCode != null).ToList<WcdmaUarfcnScramblingCode>();
+        }
+
+        void CheckIfServingCellChangeShouldEraseAllNeighbors(List<WcdmaUarfcnScramblingCode> previousCells, List<WcdmaUarfcnScramblingCode> currentCells)
+        {
+            if (previousCells.Count > 0)
             {
                 // Intersect uses the equality of the UARFCN/scrambling-code entries. Previous
                 // {A,B} and new {B,C} gives 1, so neighbors stay. New {C} gives 0, so all are
-                // erased. With no usable previous set, nothing is compared.
-                int cellsInBothSets = this.LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value.Intersect(previousServingOrActiveCells.Value).Count();
+                // erased. With no usable previous set, nothing is compared. Both lists hold only
+                // cells with a scrambling code, so incomplete entries never count as shared.
+                int cellsInBothSets = currentCells.Intersect(previousCells).Count();
 
                 if (cellsInBothSets == 0)
                 {
